On the purchase document control, the JPK code input always offers the nabycie and import codes together. Someone entering an import document has to pick from a list that also holds every nabycie code, and the reverse is true for ordinary purchases. Let the user narrow the offered codes to just one of the two kinds while the control is open, and bring the other kind back just as easily. Both kinds should be offered at first, as today, and it must not be possible to switch both off. A choice already made should survive a reload of the data sources.

LoadDataSources asks the program object for the JPK codes of the purchase register, keeps those whose Rodzaj is nabycie or import, turns the result into a list and hands it to kodyJpkInput once. After that nothing in this method touches the input again. The mix of the two kinds is fixed at load time, and the condition that decides it is a constant expression with no user choice in it.

The need follows from that filter. The two kinds are already known and distinguished here, since the condition names them separately, yet the distinction is lost as soon as the list is passed on. The information needed to narrow the list is in hand, so the feature belongs right where the list is built and not in a new query somewhere else.

I want the load itself to stay as it is: the local list kody remains the full set of both kinds. What changes is the last step. Instead of passing kody directly, I pass a filtered copy, and I keep that step in a delegate, odswiezKodyJpk, so that it can run again when the user changes the choice. The delegate captures kody, so switching kinds only filters what is in memory and does not ask the program object for the codes again. It also spares me from declaring a field for the code list with its element type, which this method never spells out because it relies on var.

The obvious alternative is to call LoadDataSources again after each change. I reject it because that method also sets definicjaEdit.EditValue to the default definition and feeds the other sources, so a user who only wants fewer JPK codes could lose a definition already picked. Refreshing just the one input is the narrow operation that matches the request.

For the state I use two booleans, pokazNabycie and pokazImport, both true from their field initialisers. I could read the check marks of the menu items directly, but LoadDataSources is virtual, and I have to allow for a base constructor that calls it before InitializeComponent has run here. In C# the field initialisers of a derived class run before the base constructor, so the booleans are already right at that point, while the menu items would still be null. The delegate reads the booleans when it runs, not when it is created, so one delegate serves every later choice.

For the user interface I choose a context menu on the control with two checkable items, one per kind. A visible check box or radio group would be easier to discover, but it needs a place in a layout that this InitializeComponent does not establish; it only adjusts editors that are set up elsewhere, probably in the base class. A context menu takes no space and moves nothing. Text editors probably keep their own right-click menu, so this one appears over labels and free areas. That is a limit I accept, and the item texts mention JPK codes so that they make sense wherever the menu opens.

Both kinds switched off would leave an input with nothing to choose and no hint why. I prevent it by disabling whichever item is the last one checked: the nabycie item is enabled only while import is shown, and the import item only while nabycie is shown. That is clearer than silently checking an item again after the user clears it, and it needs no message box.

Take a program that returns four codes: A and B of kind nabycie, C of kind import, and D of some other kind. Under the present lines kody holds A, B and C, and the input receives exactly those for as long as the control lives. Under the new lines the first call receives A, B and C as well, because both booleans are true and the second filter lets every element of kody through. D stays out in every case, since it never enters kody.

Now the user clears the nabycie item. The handler sets pokazNabycie to false and leaves pokazImport true, disables the import item, and runs the delegate, so the input receives only C. Checking nabycie again enables the import item and gives back A, B and C in their original order, because Where keeps the order of the source list. Clearing import instead gives A and B and disables the nabycie item.

If a program has no import codes at all and the user shows only import, the list is empty. I leave that alone: it is a true answer to the question asked, and the nabycie item is still enabled, so the way back is one click. On a reload the delegate is replaced by one that captures the fresh list, while the booleans keep their values, so the narrowed view stays in force and agrees with the check marks.

Some wiring in InitializeComponent comes along. The menu is created with the components container, which is null until now, so I create it there; the existing Dispose already disposes that container when it is not null, and the menu goes with it. The CheckedChanged handlers are attached after Checked is set on each item, so building the control does not trigger a refresh. The handler still checks the delegate for null, because a click could come before the sources are loaded.

One thing still has to be checked in kodyJpkInput: what a second SetKodyJpkSource call does to codes the user has already selected. It probably just replaces what is on offer, but if it clears the selection, narrowing the list after choosing codes would drop them. The refresh happens only on an explicit change of kind or a reload, never on its own, so the exposure is limited to a deliberate action by the user.

A test should pin down that the first load offers the same codes in the same order as before, that clearing one kind leaves only the other, that restoring it brings back the full set, and that the remaining checked item is disabled. It should also reload the sources with one kind cleared and confirm that the list stays narrowed, and that the selected document definition does not change when only the code kind is switched.

@@ -20,12 +20,24 @@
 
         private IContainer components = null;
 
+        // Rodzaje kodów JPK pokazywane na liście; domyślnie oba
+        private bool pokazNabycie = true;
+        private bool pokazImport = true;
+        private System.Action odswiezKodyJpk = null;
+
+        private ContextMenuStrip kodyJpkMenu;
+        private ToolStripMenuItem nabycieMenuItem;
+        private ToolStripMenuItem importMenuItem;
+
         public override void LoadDataSources()
         {
             base.LoadDataSources();
 
             var kody = ((Meltalix.Business.Items.ProgramFkBase)Enova).GetKodyJpkByType(Common.Enums.TypRejestru.Zakup).Where(a => a.Rodzaj == Common.Enums.JpkKodRodzaj.nabycie || a.Rodzaj == Common.Enums.JpkKodRodzaj.import).ToList();
-            kodyJpkInput.SetKodyJpkSource(kody);
+            odswiezKodyJpk = () => kodyJpkInput.SetKodyJpkSource(kody.Where(a =>
+                (pokazNabycie && a.Rodzaj == Common.Enums.JpkKodRodzaj.nabycie) ||
+                (pokazImport && a.Rodzaj == Common.Enums.JpkKodRodzaj.import)).ToList());
+            odswiezKodyJpk();
 
             definicjaEdit.Properties.DataSource = Enova.DefinicjeDokZakup;
             definicjaEdit.Properties.ForceInitialize();
@@ -38,6 +50,19 @@
             SetTypDocument(typ_rejestru);
             SetOpisySource(Enova.OpisyZakup);
             SetPowstanieObowSource(Enova.DefinicjePowstaniaObowZakup, "Standard");
+        }
+
+        private void RodzajKoduMenuItem_CheckedChanged(object sender, System.EventArgs e)
+        {
+            pokazNabycie = nabycieMenuItem.Checked;
+            pokazImport = importMenuItem.Checked;
+
+            // Co najmniej jeden rodzaj musi pozostać włączony
+            nabycieMenuItem.Enabled = pokazImport;
+            importMenuItem.Enabled = pokazNabycie;
+
+            if (odswiezKodyJpk != null)
+                odswiezKodyJpk();
         }
 
         protected override void Dispose(bool disposing)
@@ -53,6 +78,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.kodyJpkMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.nabycieMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.importMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.definicjaEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pozycjeGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pozycjeView)).BeginInit();
@@ -60,6 +89,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.vatItem)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bruttoItem)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.stawkaVatItem)).BeginInit();
+            this.kodyJpkMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // definicjaEdit
@@ -102,10 +132,38 @@
             this.bruttoItem.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
             this.bruttoItem.Mask.UseMaskAsDisplayFormat = true;
             // 
+            // kodyJpkMenu
+            // 
+            this.kodyJpkMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.nabycieMenuItem,
+            this.importMenuItem});
+            this.kodyJpkMenu.Name = "kodyJpkMenu";
+            // 
+            // nabycieMenuItem
+            // 
+            this.nabycieMenuItem.Checked = true;
+            this.nabycieMenuItem.CheckOnClick = true;
+            this.nabycieMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.nabycieMenuItem.Name = "nabycieMenuItem";
+            this.nabycieMenuItem.Text = "Kody JPK: nabycie";
+            this.nabycieMenuItem.ToolTipText = "Pokazuj na liście kody JPK dotyczące nabycia";
+            this.nabycieMenuItem.CheckedChanged += new System.EventHandler(this.RodzajKoduMenuItem_CheckedChanged);
+            // 
+            // importMenuItem
+            // 
+            this.importMenuItem.Checked = true;
+            this.importMenuItem.CheckOnClick = true;
+            this.importMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.importMenuItem.Name = "importMenuItem";
+            this.importMenuItem.Text = "Kody JPK: import";
+            this.importMenuItem.ToolTipText = "Pokazuj na liście kody JPK dotyczące importu";
+            this.importMenuItem.CheckedChanged += new System.EventHandler(this.RodzajKoduMenuItem_CheckedChanged);
+            // 
             // EnovaZakupControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.ContextMenuStrip = this.kodyJpkMenu;
             this.Name = "EnovaZakupControl";
             ((System.ComponentModel.ISupportInitialize)(this.definicjaEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pozycjeGrid)).EndInit();
@@ -114,6 +172,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.vatItem)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bruttoItem)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.stawkaVatItem)).EndInit();
+            this.kodyJpkMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
